When a song has a preview video but the video player cannot prepare it, for example because the file is damaged or uses an unsupported format, the card never plays anything. The sound clip may be perfectly good, yet it waits for a video that will never be ready, and this code reports nothing about which song is at fault. In that case the sound should play by itself, with the video picture hidden, and an error should name the song and the player's reason. A failure that arrives after the card is closed must not start playback.

The preview waits on two independent loads, and the video side has only one way to report itself ready. `TryPlayPreview` sets `videoPrepared`, and it runs either from `prepareCompleted` or directly when `hasVideoPreview` is false. That covers a video that prepares and a song with no video. It leaves out a third outcome: a video was found, `Prepare` was called, and the player could not open it. `VideoPlayer` reports that through `errorReceived`, which nothing here subscribes to, so `videoPrepared` stays false.

Take a song `abc` whose clip has loaded, so `audioPrepared` is true, and whose video was found but is corrupt, so `hasVideoPreview` is true. Under the present lines `prepareCompleted` never fires and the `!hasVideoPreview` branch is skipped, so the card sits silent. With the change, if the player reports `cannot read file`, the console shows `Video preview failed for abc: cannot read file`, the video side counts as finished, and the sound starts. For a healthy video the order of events is what it is today: prepared, then both play and the picture fades to 1 over 0.15 seconds.

The natural way in is to let the error handler end in `TryPlayPreview`, because that method already holds the rule about which side finishes second. If the sound is still loading when the error arrives, `videoPrepared` is simply recorded and the audio side can start playback later. A timeout on preparation would be the other option, but it has to guess a duration and would punish slow machines, while the player already says when it has failed.

Marking the side ready is not enough, since `PlayPreview` unconditionally calls `Play` on the video and fades the picture in. On a broken source that asks the player to try again and reveals an image with nothing useful in it. So the failure needs to be remembered separately. I considered reusing `hasVideoPreview`, but it is public, and songs without a video go through `PlayPreview` with it false today. Hanging the decision on it would change what those songs do, so a private flag that only the error handler sets is the narrower choice. On failure the picture's alpha is also set to 0, because a card reused for another song while open may still show it from the previous one.

Subscription order matters. Today `Prepare` is called before the handler is attached. For errors I don't want to depend on the player always reporting them later, so both handlers go on first and `Prepare` comes after. The error handler is attached only when `hasVideoPreview` is true. Otherwise a complaint about an empty source could start playback once, and the existing direct call to `TryPlayPreview` would start it a second time. The failure flag is cleared in the same place, just before the new source is prepared, so one song's bad video does not hide the next one's.

Errors can also arrive during playback. If the handler were still attached then, it would call `PlayPreview` again and restart the sound from the beginning. `TryPlayPreview` already drops `prepareCompleted` on its first run, so dropping `errorReceived` there too limits the handler to the preparation phase.

The last hazard is a card that is closed while its video is still preparing. If the sound is already loaded, a late error would reach `PlayPreview` and pause the menu music for a card nobody sees. The handler therefore logs and returns when the component is not active and enabled. Exceptions thrown while the source itself is being fetched are a separate kind of failure, and I leave them as they are. Callers only use `SetSongInfo(songCodeName)`, whose signature and use are unaffected.

A test should pin down a failing video with the error arriving before and after the sound is ready, expecting exactly one start of the sound, no start of the video and a hidden picture in both orders. It should also cover an error after closing, where the menu music keeps playing, and a good song opened after a bad one, where the picture appears again.

@@ -54,6 +54,11 @@
     private bool audioPrepared = false;
     private bool videoPrepared = false;
     /// <summary>
+    /// Set when the current song has a preview video that the player could not prepare. The audio
+    /// then plays alone and the video image stays hidden.
+    /// </summary>
+    private bool videoFailed = false;
+    /// <summary>
     /// Set while resolving the video. When it is false, ChangeVideo marks the video side ready
     /// itself so the audio can play alone.
     /// </summary>
@@ -180,12 +185,27 @@
         MenuEvents.current.DoSetSongToPlay(songCodeName);
     }
 
-    // The preview only plays once both the video and the audio have been prepared.
+    /// <summary>
+    /// Called when the player cannot prepare the video. The video side then counts as finished, so
+    /// the audio does not wait for it forever.
+    /// </summary>
+    private void OnVideoPreviewError(VideoPlayer source, string message)
+    {
+        Debug.LogError("Video preview failed for " + songCodeName + ": " + message);
+        // A card closed in the meantime must not pause the menu music again.
+        if (!isActiveAndEnabled) return;
+        videoFailed = true;
+        TryPlayPreview(source);
+    }
+
+    // The preview only plays once the audio has been prepared and the video has either been
+    // prepared or failed.
     private void TryPlayPreview(VideoPlayer source)
     {
         // Unsubscribing right away means each Prepare starts playback at most once.
         videoPrepared = true;
         source.prepareCompleted -= TryPlayPreview;
+        source.errorReceived -= OnVideoPreviewError;
 
         if (audioPrepared)
         {
@@ -211,8 +231,16 @@
         // point.
         musicMenu.Pause();
         musicPreviewSource.Play();
-        videoPreviewSource.Play();
-        videoImage.DOFade(1, 0.15f);
+        if (videoFailed)
+        {
+            // The image may still be visible from the previous song on a reused card.
+            videoImage.alpha = 0;
+        }
+        else
+        {
+            videoPreviewSource.Play();
+            videoImage.DOFade(1, 0.15f);
+        }
     }
 
     public void StopPreview()
@@ -313,11 +341,19 @@
                 videoPreviewSource.clip = await CheckResourceVideo(songName, "_videopreview");
             }
         }
-        videoPreviewSource.Prepare();
-        // Removing the handler before adding it keeps a single subscription when the card is
+        // Removing each handler before adding it keeps a single subscription when the card is
         // reused for another song.
         videoPreviewSource.prepareCompleted -= TryPlayPreview;
         videoPreviewSource.prepareCompleted += TryPlayPreview;
+        videoPreviewSource.errorReceived -= OnVideoPreviewError;
+        // Without a preview video there is nothing to fail, and the check below starts the audio.
+        if (hasVideoPreview)
+        {
+            videoPreviewSource.errorReceived += OnVideoPreviewError;
+        }
+        videoFailed = false;
+        // Called after subscribing, so an error raised right away is not missed.
+        videoPreviewSource.Prepare();
         // Without a preview video, the video side is marked ready directly so the audio alone can
         // start.
         if (!hasVideoPreview)
